Tapping a sheet in the Lazio list writes that sheet's image, legend and section strings onto every Immagine in the list, not just the tapped one. It also repeats the same intent extras once per entry. Each of the 23 branches holds its own copy of the intent construction, the loop and the start call, which makes the handler long and easy to get wrong when a sheet is added.

Wanted: a tap updates only the tapped row's entry. The intent is built once from that entry, and nothing is launched for a row past the last known sheet. CartaActivity must receive exactly the same extras as today.

The click handler for the Lazio list is a chain of 23 branches keyed on `e.Position`, one per sheet from 0 to 22. Every branch does the same four things. It creates a new `Intent` for `CartaActivity` and walks the whole of `mItems`. For each entry it assigns `carta`, `legenda` and `link` and then puts those three values into the intent. After the loop it calls `StartActivity`. The only thing that differs between branches is the three strings, and whether the link is a real value or `string.Empty`.

The loop is where the behaviour goes wrong. `mItems` is built in `OnCreate` in step with the adapter, one Immagine per name, so row n and entry n describe the same sheet. The loop ignores that pairing. Every entry receives the strings of the tapped sheet. With 23 names, a tap on row 3 leaves all 23 Immagine holding the Orbetello strings. Entry 0, which belongs to Santa Fiora, ends up with Orbetello's image, legend and empty link. The comments in the branches even say so: row 3 notes that `mItems[0]` also holds the Orbetello strings afterwards, and row 13 says a tap changes every Immagine until the next tap. The list of entries stops describing its own rows after the first tap.

The intent side of the loop is wasteful rather than wrong. `PutExtra` on an existing key replaces the value. With 23 entries a tap performs 69 writes and still ends with three extras holding the tapped sheet's strings. The first branch's comment says exactly this. CartaActivity therefore sees the right values today, and that must stay true: same three keys, same values, and an empty link still sent as an empty string rather than left out.

The duplication is the other half of the problem. Twenty-three copies of the intent construction, loop header, three `PutExtra` calls and `StartActivity` mean that adding or correcting a sheet involves copying about a dozen lines of plumbing to change three strings. Each branch also has its own place to make a mistake, such as forgetting the link extra or starting the wrong activity.

My plan keeps the position-keyed chain, with one branch per sheet and the sheet-name comment in each. The branches only choose strings, and they write them onto the tapped entry alone. Before the chain, the handler takes `var item = mItems[e.Position];`. Indexing is safe because a tap needs a row, and the rows and `mItems` come from the same list with the same count. Each branch then assigns `item.carta`, `item.legenda` and `item.link`. A final `else` returns for any position past 22. After the chain, one intent is built, the three extras are put from `item`, and `StartActivity` is called once.

I considered replacing the chain with a table of 23 string triples indexed by position. That removes the branches entirely, but it is a bigger departure from how this activity and probably its sibling region activities are written. It would also lose the per-branch comments that pair each position with a sheet number and name, which are the only record of which row is which. Keeping the branches and moving the shared work out of them removes the real duplication, fixes the overwrite, and leaves the familiar structure that the next maintainer will look for. A table can come later if the region lists ever share code.

I also thought about keeping the loop and simply breaking after the matching entry, or filtering by name. Comparing names would bring in a dependency on the exact text MainActivity passes, which this handler has never relied on. Its comments say outright that the row text is never compared. Position is the contract, and `mItems[e.Position]` follows that contract directly.

The `else { return; }` branch matters. Under the present lines, a tap past 22 matches no branch and nothing happens. With the intent built after the chain, an unmatched position would otherwise fall through and start CartaActivity with null extras. The early return keeps the old outcome: no activity, and the fetched entry is left untouched. The summary above the handler, "A tap past position 22 matches no branch and does nothing", stays accurate.

Here is row 3 with 23 names, before and after. Today every one of the 23 Immagine gets the Orbetello image and legend strings and an empty link. The intent receives 69 writes and carries carta and legenda for Orbetello and link as an empty string. After the change, only `mItems[3]` is written. `mItems[0]` keeps null fields if row 0 was never tapped, or the Santa Fiora strings if it was. The intent gets three writes and carries exactly the same three values as before.

Now take row 24 in a list of 25 names. Today no branch matches and nothing starts. After the change, `mItems[24]` is fetched, the chain reaches the final `else`, and the handler returns before any assignment or intent. The visible outcome is the same.

Several comments become false and need mending. The file header says the handler writes the strings onto every Immagine. The `mItems` summary should now say that only entry n receives the sheet strings on a tap of row n. The `OnCreate` comment about the URL fields being filled "when a row is tapped" should say its own row and that the fields stay null until then. Inside the chain, these need rewording: the row 3 remark about `mItems[0]`, the row 4 remark that each branch builds a new intent, the row 13 remark about every Immagine, the row 16 remark about the PutExtra calls, and the row 18 remark about the loop's passes. The row 0 comments about the loop running at least once and the 69 writes go away with the loop. Their point, that the intent always carries all three extras, moves to the shared tail. That holds because every matched branch assigns all three fields before falling out of the chain.

What callers notice is limited. MainActivity starts this activity with the sheet list and nothing about that path changes. The extras passed to CartaActivity keep the same keys and values for every row. CartaActivity still opens on top of this list, which stays on the back stack. The visible difference is internal to the activity: `mItems` now keeps each entry's own data instead of the last tapped sheet's.

A test should pin down four things. First, tapping row 2 produces an intent whose "carta" and "legenda" extras are the Norcia strings and whose "link" extra is present and empty. Second, after tapping row 3, `mItems[3]` holds the Orbetello strings while `mItems[0]` still has null `carta`. Third, tapping row 0 and then row 3 leaves `mItems[0]` with the Santa Fiora strings. Fourth, in a list longer than 23, a tap on a later row starts no activity.

@@ -2,9 +2,9 @@
  * Lists the Lazio sheet names passed in through the "lista_fogli" extra and, on a tap, opens
  * CartaActivity with "carta", "legenda" and "link" extras for that row. The list goes both into an
  * ArrayAdapter and into mItems in the same order, so a row's position works as an index into both.
- * The click handler picks the strings by position alone, writes them onto every Immagine, and
- * copies them into a new intent. A banner ad is built and added above the list during OnCreate,
- * and it is resumed and paused along with the activity.
+ * The click handler picks the strings by position alone, writes them onto the tapped row's
+ * Immagine only, and builds a single intent from that entry. A banner ad is built and added above
+ * the list during OnCreate, and it is resumed and paused along with the activity.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,7 +33,8 @@
         /// </summary>
         string nome;
         /// <summary>
-        /// Parallel to the adapter rows: entry n is built from the name shown in row n.
+        /// Parallel to the adapter rows: entry n is built from the name shown in row n, and only
+        /// entry n receives the sheet strings when row n is tapped.
         /// </summary>
         List<Immagine> mItems;
         /// <summary>
@@ -81,8 +82,8 @@
             foreach (string s in items) {
                 nome = s;
 
-                // Each Immagine starts with only its name; the three URL fields are filled in when
-                // a row is tapped.
+                // Each Immagine starts with only its name; its three URL fields are filled in when
+                // its own row is tapped, and stay null until then.
                 mItems.Add (new Immagine(){ nome = nome});
 
 
@@ -107,466 +108,246 @@
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The rows and mItems come from the same list, so this is the entry for the tapped
+            // name. Only this entry receives the sheet strings; the others keep what they had.
+            var item = mItems[e.Position];
+
             // e.Position is zero-based, so the first row of "lista_fogli" reaches this branch.
             if (e.Position == 0)
             {
                 // 129 Santa Fiora
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                // mItems has one entry per row and a tap needs a row, so the loop body runs at
-                // least once. The intent therefore always carries all three extras.
-                foreach (var item in mItems)
-                {
-                    // Assigned to every entry, not just the tapped one. With 23 entries, all 23
-                    // end up holding the Santa Fiora strings.
-                    item.carta = "https://files.example/fogli/fiora_129.jpg";
-                    item.legenda = "https://files.example/fogli/fiora_129_leg.jpg";
-                    // This branch passes a real link; the branches that leave it empty still put
-                    // the key into the intent.
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/129_SEZ.jpg";
-                    // Writing an existing key again replaces its value. With 23 items the intent
-                    // receives 69 writes but ends with exactly three extras.
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                // Starts CartaActivity without finishing this one, so this list stays on the back
-                // stack.
-                StartActivity(intent);
+                item.carta = "https://files.example/fogli/fiora_129.jpg";
+                item.legenda = "https://files.example/fogli/fiora_129_leg.jpg";
+                // This branch passes a real link; the branches that leave it empty still put
+                // the key into the intent.
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/129_SEZ.jpg";
             }
 
             else if (e.Position == 1)
             {
                 // 130 Orvieto
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    item.carta = "https://files.example/fogli/orvieto_130.jpg";
-                    item.legenda = "https://files.example/fogli/orvieto_130_leg.jpg";
-                    // Like position 0, Orvieto also passes a non-empty link.
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/130_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                item.carta = "https://files.example/fogli/orvieto_130.jpg";
+                item.legenda = "https://files.example/fogli/orvieto_130_leg.jpg";
+                // Like position 0, Orvieto also passes a non-empty link.
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/130_SEZ.jpg";
             }
 
             else if (e.Position == 2)
             {
                 // 132 Norcia
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    item.carta = "https://files.example/fogli/norcia_132.jpg";
-                    item.legenda = "https://files.example/fogli/norcia_132_leg.jpg";
-                    // The first Lazio branch with an empty link; CartaActivity still receives the
-                    // key, with an empty value.
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                item.carta = "https://files.example/fogli/norcia_132.jpg";
+                item.legenda = "https://files.example/fogli/norcia_132_leg.jpg";
+                // The first Lazio branch with an empty link; CartaActivity still receives the
+                // key, with an empty value.
+                item.link = string.Empty;
             }
 
             else if (e.Position == 3)
             {
                 // 135 Orbetello
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 3; every mItems entry is overwritten here too, so after this tap
-                    // mItems[0] also holds the Orbetello strings.
-                    item.carta = "https://files.example/fogli/orbetello_135.jpg";
-                    item.legenda = "https://files.example/fogli/orbetello_135_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 3; only mItems[3] is written, so mItems[0] keeps whatever an earlier tap
+                // on row 0 left there.
+                item.carta = "https://files.example/fogli/orbetello_135.jpg";
+                item.legenda = "https://files.example/fogli/orbetello_135_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 4)
             {
                 // 136 Tuscania
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 4; each branch builds a new intent, so no extras carry over from an
-                    // earlier tap.
-                    item.carta = "https://files.example/fogli/tuscania_136.jpg";
-                    item.legenda = "https://files.example/fogli/tuscania_136_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 4; the intent is built fresh after the branches, so no extras carry over
+                // from an earlier tap.
+                item.carta = "https://files.example/fogli/tuscania_136.jpg";
+                item.legenda = "https://files.example/fogli/tuscania_136_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 5)
             {
                 // 137 Viterbo
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    item.carta = "https://files.example/fogli/viterbo_137.jpg";
-                    item.legenda = "https://files.example/fogli/viterbo_137_leg.jpg";
-                    // Viterbo, Terni and L'Aquila, positions 5 to 7, all pass a non-empty link.
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/137_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                item.carta = "https://files.example/fogli/viterbo_137.jpg";
+                item.legenda = "https://files.example/fogli/viterbo_137_leg.jpg";
+                // Viterbo, Terni and L'Aquila, positions 5 to 7, all pass a non-empty link.
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/137_SEZ.jpg";
             }
 
             else if (e.Position == 6)
             {
                 // 138 Terni
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 6; the values stored on mItems are the same ones put into the intent.
-                    item.carta = "https://files.example/fogli/terni_138.jpg";
-                    item.legenda = "https://files.example/fogli/terni_138_leg.jpg";
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/138_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 6; the values stored on mItems[6] are the same ones put into the intent.
+                item.carta = "https://files.example/fogli/terni_138.jpg";
+                item.legenda = "https://files.example/fogli/terni_138_leg.jpg";
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/138_SEZ.jpg";
             }
 
             else if (e.Position == 7)
             {
                 // 139 L'Aquila
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 7, the last of the three consecutive branches that have a link.
-                    item.carta = "https://files.example/fogli/aquila_139.jpg";
-                    item.legenda = "https://files.example/fogli/aquila_139_leg.jpg";
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/139_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 7, the last of the three consecutive branches that have a link.
+                item.carta = "https://files.example/fogli/aquila_139.jpg";
+                item.legenda = "https://files.example/fogli/aquila_139_leg.jpg";
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/139_SEZ.jpg";
             }
 
             else if (e.Position == 8)
             {
                 // 142 Civitavecchia
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // From row 8 through row 14 every branch sends an empty link.
-                    item.carta = "https://files.example/fogli/civitavecchia_142.jpg";
-                    item.legenda = "https://files.example/fogli/civitavecchia_142_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // From row 8 through row 14 every branch sends an empty link.
+                item.carta = "https://files.example/fogli/civitavecchia_142.jpg";
+                item.legenda = "https://files.example/fogli/civitavecchia_142_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 9)
             {
                 // 143 Bracciano
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 9; only the position decides which sheet opens, and the row's text is
-                    // never compared.
-                    item.carta = "https://files.example/fogli/bracciano_143.jpg";
-                    item.legenda = "https://files.example/fogli/bracciano_143_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 9; only the position decides which sheet opens, and the row's text is
+                // never compared.
+                item.carta = "https://files.example/fogli/bracciano_143.jpg";
+                item.legenda = "https://files.example/fogli/bracciano_143_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 10)
             {
                 // 144 Palombara Sabina
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 10. If MainActivity listed these names in another order, this row would
-                    // open the Palombara Sabina sheet whatever name it showed.
-                    item.carta = "https://files.example/fogli/palombara_144.jpg";
-                    item.legenda = "https://files.example/fogli/palombara_144_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 10. If MainActivity listed these names in another order, this row would
+                // open the Palombara Sabina sheet whatever name it showed.
+                item.carta = "https://files.example/fogli/palombara_144.jpg";
+                item.legenda = "https://files.example/fogli/palombara_144_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 11)
             {
                 // 145 Avezzano
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 11; with fewer than twelve names in the list this row does not exist, so
-                    // the branch is never reached.
-                    item.carta = "https://files.example/fogli/avezzano_145.jpg";
-                    item.legenda = "https://files.example/fogli/avezzano_145_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 11; with fewer than twelve names in the list this row does not exist, so
+                // the branch is never reached.
+                item.carta = "https://files.example/fogli/avezzano_145.jpg";
+                item.legenda = "https://files.example/fogli/avezzano_145_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 12)
             {
                 // 149 Cerveteri
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 12; the same three keys appear in every branch, so CartaActivity always
-                    // reads the same extras.
-                    item.carta = "https://files.example/fogli/cerveteri_149.jpg";
-                    item.legenda = "https://files.example/fogli/cerveteri_149_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 12; every branch sets the same three fields, so CartaActivity always
+                // reads the same extras.
+                item.carta = "https://files.example/fogli/cerveteri_149.jpg";
+                item.legenda = "https://files.example/fogli/cerveteri_149_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 13)
             {
                 // 150 Roma
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 13; as in the other branches, tapping here changes every Immagine until
-                    // the next tap.
-                    item.carta = "https://files.example/fogli/roma_150.jpg";
-                    item.legenda = "https://files.example/fogli/roma_150_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 13; as in the other branches, tapping here changes only mItems[13].
+                item.carta = "https://files.example/fogli/roma_150.jpg";
+                item.legenda = "https://files.example/fogli/roma_150_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 14)
             {
                 // 151 Alatri
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 14, the last of the run of empty-link branches that started at row 8.
-                    item.carta = "https://files.example/fogli/alatri_151.jpg";
-                    item.legenda = "https://files.example/fogli/alatri_151_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 14, the last of the run of empty-link branches that started at row 8.
+                item.carta = "https://files.example/fogli/alatri_151.jpg";
+                item.legenda = "https://files.example/fogli/alatri_151_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 15)
             {
                 // 152 Sora
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    item.carta = "https://files.example/fogli/sora_152.jpg";
-                    item.legenda = "https://files.example/fogli/sora_152_leg.jpg";
-                    // Sora and Agnone, rows 15 and 16, both send a non-empty link.
-                    item.link = "http://203.0.113.10/carta_geologica_italia/sezioni/152_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                item.carta = "https://files.example/fogli/sora_152.jpg";
+                item.legenda = "https://files.example/fogli/sora_152_leg.jpg";
+                // Sora and Agnone, rows 15 and 16, both send a non-empty link.
+                item.link = "http://203.0.113.10/carta_geologica_italia/sezioni/152_SEZ.jpg";
             }
 
             else if (e.Position == 16)
             {
                 // 153 Agnone
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 16; the link is set before the PutExtra calls, so the intent gets the
-                    // value just assigned.
-                    item.carta = "https://files.example/fogli/agnone_153.jpg";
-                    item.legenda = "https://files.example/fogli/agnone_153_leg.jpg";
-                    item.link = "http://203.0.113.10/carta_geologica_italia/sezioni/153_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 16; the link is set before the intent is built below, so the intent gets
+                // the value just assigned.
+                item.carta = "https://files.example/fogli/agnone_153.jpg";
+                item.legenda = "https://files.example/fogli/agnone_153_leg.jpg";
+                item.link = "http://203.0.113.10/carta_geologica_italia/sezioni/153_SEZ.jpg";
             }
 
             else if (e.Position == 17)
             {
                 // 158 Latina
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Rows 17 and 18 go back to an empty link.
-                    item.carta = "https://files.example/fogli/latina_158.jpg";
-                    item.legenda = "https://files.example/fogli/latina_158_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Rows 17 and 18 go back to an empty link.
+                item.carta = "https://files.example/fogli/latina_158.jpg";
+                item.legenda = "https://files.example/fogli/latina_158_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 18)
             {
                 // 159 Frosinone
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 18; the loop runs once per entry, and the last pass leaves the same
-                    // three values as the first.
-                    item.carta = "https://files.example/fogli/frosinone_159.jpg";
-                    item.legenda = "https://files.example/fogli/frosinone_159_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 18; the three values are written once, on this row's entry alone.
+                item.carta = "https://files.example/fogli/frosinone_159.jpg";
+                item.legenda = "https://files.example/fogli/frosinone_159_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 19)
             {
                 // 160 Cassino
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    item.carta = "https://fogli.example/cassino_160.jpg";
-                    item.legenda = "https://fogli.example/cassino_160_leg.jpg";
-                    // Rows 19 and 20 each pass a non-empty link.
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/160_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                item.carta = "https://fogli.example/cassino_160.jpg";
+                item.legenda = "https://fogli.example/cassino_160_leg.jpg";
+                // Rows 19 and 20 each pass a non-empty link.
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/160_SEZ.jpg";
             }
 
             else if (e.Position == 20)
             {
                 // 161 Isernia
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 20; the pattern is the same as the other branches, differing only in its
-                    // strings.
-                    item.carta = "https://fogli.example/isernia_161.jpg";
-                    item.legenda = "https://fogli.example/isernia_161_leg.jpg";
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/161_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 20; the pattern is the same as the other branches, differing only in its
+                // strings.
+                item.carta = "https://fogli.example/isernia_161.jpg";
+                item.legenda = "https://fogli.example/isernia_161_leg.jpg";
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/161_SEZ.jpg";
             }
 
             else if (e.Position == 21)
             {
                 // 170 Terracina
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 21 is the only branch among the last four with an empty link.
-                    item.carta = "https://files.example/fogli/terracina_170.jpg";
-                    item.legenda = "https://files.example/fogli/terracina_170_leg.jpg";
-                    item.link = string.Empty;
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                StartActivity(intent);
+                // Row 21 is the only branch among the last four with an empty link.
+                item.carta = "https://files.example/fogli/terracina_170.jpg";
+                item.legenda = "https://files.example/fogli/terracina_170_leg.jpg";
+                item.link = string.Empty;
             }
 
             else if (e.Position == 22)
             {
                 // 171 Gaeta
-                var intent = new Intent(this, typeof(CartaActivity));
-
-                foreach (var item in mItems)
-                {
-                    // Row 22 is the last handled position; a list longer than 23 gets rows that
-                    // start nothing.
-                    item.carta = "https://fogli.example/gaeta_171.jpg";
-                    item.legenda = "https://fogli.example/gaeta_171_leg.jpg";
-                    item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/171_SEZ.jpg";
-                    intent.PutExtra("carta", item.carta);
-                    intent.PutExtra("legenda", item.legenda);
-                    intent.PutExtra("link", item.link);
-                }
-
-                // Reached only for row 22; any other position has already been handled or falls
-                // through with no activity started.
-                StartActivity(intent);
-            }
+                // Row 22 is the last handled position; a list longer than 23 gets rows that
+                // start nothing.
+                item.carta = "https://fogli.example/gaeta_171.jpg";
+                item.legenda = "https://fogli.example/gaeta_171_leg.jpg";
+                item.link = "http://193.206.192.231/carta_geologica_italia/sezioni/171_SEZ.jpg";
+            }
+
+            else
+            {
+                // A tap past position 22 matches no sheet: item is left untouched and no
+                // activity is started.
+                return;
+            }
+
+            // One intent per tap, built from the tapped entry alone. Every matched branch sets
+            // all three fields, so the intent always carries all three extras.
+            var intent = new Intent(this, typeof(CartaActivity));
+            intent.PutExtra("carta", item.carta);
+            intent.PutExtra("legenda", item.legenda);
+            intent.PutExtra("link", item.link);
+
+            // Starts CartaActivity without finishing this one, so this list stays on the back
+            // stack.
+            StartActivity(intent);
         }
 
 
